The key-value store in ServerbaseController can only grow. A client can write one key and read one key, but it cannot find out which keys exist, and it cannot get rid of one it no longer needs, so stale entries stay in the saved JSON for good. Please add a GET action "storekeys" that returns the stored keys as a JSON array in a stable order, and a POST action "storedelete" that removes the key in param1 for good, answering "OK" or "Fail" like "storeset". Removing an absent key counts as success. Existing actions and the saved format must stay as they are.

The header comment describes the whole life of an entry today: "storeset" writes one key and rewrites the whole file, and "storeget" reads one key. Nothing takes a key out, and nothing reports which keys are there. The static constructor loads the saved map at startup, so whatever was ever written comes back after every restart. A client that renames a key leaves the old one behind permanently, and it has no way to discover that through the service.

The nearest thing to a removal now is to overwrite a key with an empty value. That keeps the entry. Take a store holding theme = dark and lang = en. If theme is set to an empty string, the file becomes {"theme":"","lang":"en"} or the same pairs in another order, and the key is still loaded at the next start. With a real removal of theme the file becomes {"lang":"en"}, and the key is gone from both the map and the disk.

I want both operations, because each is weak without the other. Removal alone only helps a client that remembers every name it ever used, and a listing alone shows the clutter without offering a remedy. Together they let a client look at the store and tidy it. I am leaving out a clear-everything action, since a client can already get there by listing and removing, and a single call that wipes the shared map is too easy to send by mistake.

The write to disk sits inside the storeset action, where the folder check, the folder creation and the File.WriteAllText call are spelled out inline. The path is also built separately in the static constructor. A second writer would mean a third copy of that path, and a slip in any copy would make loading and saving disagree. So I pull the path into StoreFilePath and the folder check plus write into WriteStore, and let the constructor, storeset and the removal all go through them.

Those helpers have to produce exactly the location used now, because saved data already lives there. The folder and file names stay identical, and the folder comes from Path.GetDirectoryName on the full path, which is the same directory that storeset creates today. StoreFilePath is a method and not a static field with an initialiser on purpose: the constructor resolves the path inside its try block, and a field initialiser would run before that block, outside its protection.

Storeset keeps its order of events. It swaps in the map rebuilt from the serialized text and only then writes the file, so a failed write gives "Fail" while the value in memory is already changed. The comment there says so, and it stays true. One could argue for turning that order around, but it would alter what a reader sees after a failed set, and the request is about removal, not about that.

For removal I choose the opposite order deliberately. I copy the map, remove the key from the copy, write the copy to disk, and assign tempval last. Suppose the file is momentarily locked while theme is being removed. WriteStore throws, the client receives "Fail", and the map still contains theme. The client can simply send the same request again, and the second attempt finds the key and tries the write again.

If removal followed the set order, that retry would go wrong. The first call would drop theme from memory and fail on the write. The second call would find no such key, treat the job as finished and answer "OK" without touching the file, and the entry would return at the next restart. Always rewriting the file, even for an absent key, would also cure this, but it costs a full rewrite for nothing and still leaves memory and disk at odds between the two calls.

An absent key answers "OK", because the outcome the client asks for already holds. That makes a repeated request harmless, and two clients cleaning up the same key do not confuse one another. A null param1 is different: ContainsKey throws for null, the catch turns it into "Fail", and neither the map nor the file changes. Lookup uses the dictionary's default comparison, so removing Theme does not touch theme.

The listing takes the lock, copies the keys into a list, sorts it with StringComparer.Ordinal and serializes it. The sort matters because Dictionary makes no promise about enumeration order, and a client comparing two listings should not see differences that mean nothing. For the example store the result is ["lang","theme"], and for an empty store it is []. If something throws, the answer is "Error", which cannot be mistaken for an empty list. Only names are returned; values still come through storeget.

Both actions do their work under tempvalLock, as the header says of the existing pair. Holding the lock across the copy, the write and the assignment means a set cannot slip in between and have its value lost when the copy replaces the map. WriteStore does not take the lock itself; its comment states that the caller holds it. The cost is that other store requests wait during a removal's file write, which is already the case while a set is writing.

Removal is a POST so that it follows storeset and changes nothing through a plain GET. It takes the key in param1, the same parameter name, and needs no body. The routing configuration probably maps actions by name already, given the ActionName attributes in use, but that is worth confirming for the parameterless listing. The context menu code in the tray program subscribes to this controller's static Notification event, and that subscription is unaffected. The comments on the class and on the map need to mention the new operations, since the map is now also replaced by a removal.

A test should set two keys, check that the listing returns both in ordinal order, remove one, and confirm that the listing and the file each hold only the other. It should remove the same key again and expect "OK" with the file unchanged. The most valuable case makes the file unwritable, expects "Fail" from a removal, checks that the key is still listed, then restores access and expects the retry to succeed. A last check should set a key when the folder does not exist yet, to cover the shared write path.

@@ -1,8 +1,9 @@
 /*
  * Serves Web API actions that report the user's domain and keep a string key-value store,
  * persisted as JSON under the roaming application data folder. The static constructor loads the
- * saved map once. "storeset" writes one key and rewrites the whole file, and "storeget" reads one
- * key, both under a shared lock.
+ * saved map once. "storeset" writes one key and rewrites the whole file, "storeget" reads one
+ * key, "storekeys" lists the keys, and "storedelete" removes one key and rewrites the file, all
+ * under a shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// One map shared by every request and instance; it is replaced at startup and on each
-        /// store set.
+        /// store set or successful removal.
         /// </summary>
         static Dictionary<string, string> tempval = new Dictionary<string, string>();
 
@@ -28,6 +29,31 @@
         /// Guards the map and the file write together, so readers never see a half-updated map.
         /// </summary>
         static readonly object tempvalLock = new object();
+
+        /// <summary>
+        /// Full path of the saved map; its folder may not exist before the first write.
+        /// </summary>
+        static string StoreFilePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "TrayServer", "TrayServer.json");
+        }
+
+        /// <summary>
+        /// Rewrites the whole saved map; the caller holds tempvalLock.
+        /// </summary>
+        static void WriteStore(string jsoncontent)
+        {
+            string jsonpath = StoreFilePath();
+            string folder = Path.GetDirectoryName(jsonpath);
+
+            if(!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            File.WriteAllText(jsonpath, jsoncontent);
+        }
 
         /// <summary>
         /// Runs once before first use; a missing or unreadable file leaves the store empty, because
@@ -38,8 +64,7 @@
             try
             {
                 
-                string jsonpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                        "TrayServer", "TrayServer.json");
+                string jsonpath = StoreFilePath();
                 if (File.Exists(jsonpath))
                 {
                     tempval = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(jsonpath));
@@ -118,18 +143,9 @@
                     // Swaps in a fresh copy rebuilt from the serialized text.
                     tempval = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsoncontent);
 
-                    string jsonpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                        "TrayServer");
-
-                    if(!Directory.Exists(jsonpath))
-                    {
-                        Directory.CreateDirectory(jsonpath);
-                    }
-
                     // Rewrites the whole map on every set; if this fails the result is "Fail",
                     // though the in-memory value is already changed.
-                    File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                         "TrayServer","TrayServer.json"), jsoncontent);
+                    WriteStore(jsoncontent);
                     }
 
                     return "OK";
@@ -139,6 +155,62 @@
                     return "Fail";
                 }
                 
+            });
+        }
+
+        [HttpGet, ActionName("storekeys")]
+        public async Task<string> storeKeys()
+        {
+            return await DoInActionAsync(async () =>
+            {
+                try
+                {
+                    lock (tempvalLock)
+                    {
+                        // Sorted, since a Dictionary promises no order of its own.
+                        List<string> keys = new List<string>(tempval.Keys);
+                        keys.Sort(StringComparer.Ordinal);
+
+                        return JsonConvert.SerializeObject(keys);
+                    }
+                }
+                catch (Exception)
+                {
+                    return "Error";
+                }
+            });
+        }
+
+        [HttpPost, ActionName("storedelete")]
+        public async Task<string> storeDelete(string param1)
+        {
+            return await DoInActionAsync(async () =>
+            {
+                try
+                {
+                    lock (tempvalLock)
+                    {
+                        // An absent key is already gone, so the file is left alone.
+                        if(!tempval.ContainsKey(param1))
+                        {
+                            return "OK";
+                        }
+
+                        Dictionary<string, string> remaining = new Dictionary<string, string>(tempval);
+                        remaining.Remove(param1);
+
+                        // The map is replaced only after the write, so after a "Fail" the key is
+                        // still there and the removal can be retried.
+                        WriteStore(JsonConvert.SerializeObject(remaining));
+                        tempval = remaining;
+                    }
+
+                    return "OK";
+                }
+                catch (Exception)
+                {
+                    return "Fail";
+                }
             });
         }
     }
